The IP and MAC lookup finds its two values separately, and nothing ties them to the same network card. On a machine with several adapters, the client can receive one card's MAC together with another card's IP, a pair that identifies nothing.

When the machine has a connected adapter, both values should come from that one adapter. If several are connected, prefer one with a default gateway, so the reported MAC or IP may change on such machines. The MAC keeps its dash-separated form. Machines with no connected adapter should still get separately found values, as now.

The action behind this fills two strings, macAddress and localIp, from two helpers that know nothing of each other. GetLocalMachineMac is called first with no arguments, its result goes into a one-element list and comes straight back out. GetLocalIP is called next, also with no arguments, and its first entry becomes the IP. Neither call passes anything to the other, so the two strings agree on an adapter only by luck.

On a machine with one network card the luck always holds, which is probably why this looks fine in ordinary use. It stops holding when a second adapter appears: a laptop with an unplugged wired port and a live wireless link, a desktop with two cards, a host with virtual adapters. The client then gets a MAC and an IP that are each real but do not belong together, and nothing in the reply gives that away.

The awkward part is that the multi-address branch of GetLocalIP already has the right answer in hand. It walks the Win32_NetworkAdapterConfiguration rows, finds an address on an adapter with a default gateway, reads that same row's MacAddress, checks that it is longer than six characters once separators are stripped, and then returns only the IP. The matching MAC is used as a filter and thrown away.

The smallest repair would be to return that MAC as well. I decide against it because it covers only the branch with several DNS addresses. With exactly one DNS address GetLocalIP returns early without looking at any adapter, so there is no MAC to pair with, and that includes the laptop with a dead wired port. The pairing has to come before the DNS question.

The other obvious route is to keep the IP choice as it is and then search for the interface that owns that IP. That works, but it leaves two enumerations through two different APIs, WMI and NetworkInterface, that must agree on how an address is written. NetworkInterface alone offers the status, the physical address, the unicast addresses and the gateways of each adapter, so a single pass can choose the adapter and read both values from it. The namespace is imported already, and once WMI has no job left here the System.Management import goes too, along with the mention of WMI in the header comment.

So I write TryGetConnectedAdapter. It considers only interfaces whose OperationalStatus is Up, whose physical address is six bytes long, and which have an address other than an IPv6 link-local one. The six-byte rule drops interfaces with no hardware address and the tunnel kind that report something longer. Among an interface's addresses IPv4 comes first, and IPv6 is used only if there is no IPv4, so an IPv6-only machine still gets an answer.

For several candidates I use a small score: four for having a gateway, two for an IPv4 address, one for being the adapter whose MAC GetLocalMachineMac would have picked. The weights make each criterion outrank everything below it, since two plus one is still less than four. The gateway comes first because it was the condition in the WMI branch too, and it is the best sign that an outside client can reach the machine through that card. A strict greater-than comparison means the first interface wins a tie.

Passing the GetLocalMachineMac result in as a preference matters for continuity. That helper has its own view of which card is the real one, and clients have been receiving its answer. If that card is connected and no worse placed than the others, it should keep winning, so the reported MAC does not move without a reason. It no longer decides alone, though: an unplugged card never gets as far as being scored.

Take the laptop. Suppose GetLocalMachineMac returns the unplugged wired card's 00-1A-2B-3C-4D-5E, while the wireless card holds the only live IPv4 address and the gateway. Under the present lines macAddress is the wired value and localIp is the wireless address, a mixed pair. Under the new lines the wired interface is skipped because it is not up, the wireless one scores four plus two, which is six, and both strings come from it. The MAC the client sees changes on that machine, and that is the point of the work.

Now a desktop whose wired card is connected with a gateway and is also the preferred one, beside a host-only virtual adapter that has an IPv4 address and no gateway. The wired card scores seven and the virtual one scores two, so the wired pair is reported. If both addresses are in DNS, the present code also lands on the wired IP, because the virtual row fails the gateway test, and the MAC is the preferred one already. The result is identical, which is what I want for machines that were right before.

When nothing qualifies, for example on a machine with every cable out, the method returns false and the action falls back to looking the two up apart: the preferred MAC as found, and whatever GetLocalIP gives. If localIp is still empty after that, the existing DNS host entry step runs as it did. GetLocalIP itself shrinks to the single-DNS-address case. The branch for several addresses wanted an IP-enabled adapter with a gateway and a MAC, and an adapter like that should practically always be caught by the new pass. Its comment has to be rewritten to say so, because it describes the WMI selection at length.

Two details of form need care. BitConverter.ToString over the six bytes gives uppercase pairs joined by dashes, such as 00-1A-2B-3C-4D-5E, which is the form the client should keep seeing and also the one the comparison with preferredMac relies on. And macAddress and localIp are only ever assigned together inside the loop, so if one adapter throws while being read, a pair found earlier is still a true pair. That is why the catch keeps it instead of clearing both, and why the return value depends on bestScore alone.

There is one consequence I accept knowingly. The old multi-address branch insisted that the IP also appear among the machine's DNS addresses, and the new pass does not. A connected adapter that is not registered under the host name can therefore be reported, which seems right, since the client is asking about the network card. A connected adapter without a gateway can be reported too, but only when no better one exists.

A test worth having calls GetIpAndMAC on a machine with a live adapter, splits the returned data, and checks that some single NetworkInterface has both that physical address and that unicast address. It should derive its expectation from the interface list and not from fixed values, since build machines differ. The tests I know of construct the controller without arguments and call tree and editPro, and none of that changes. Whether the project still needs its System.Management package for other code has to be checked separately, so I leave the reference alone.

@@ -3,13 +3,12 @@
  * MelveRel/ForORM/{action}, plus a lookup of this machine's IP and MAC address. Most actions log a
  * start and an end entry through APISysLog and pass the work to the DataAcquisitionService
  * singleton. Empty results become a 404 and exceptions a 500 that carries the message. The private
- * helpers gather network identity from DNS, the interface list, WMI and the Windows registry.
+ * helpers gather network identity from DNS, the interface list and the Windows registry.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.IO;
 using System.Linq;
-using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -178,22 +177,19 @@
                 string macAddress = string.Empty;
                 string localIp = string.Empty;
 
-                // The helper may return an empty string, and that still becomes macAddress.
-                var result = GetLocalMachineMac();
-                var mac = new System.Collections.Generic.List<string>() { result };
-                if (mac.Count > 0)
-                {
-                    macAddress = mac[0];
-                }
-
-                // When GetLocalIP yields nothing, the first IPv4 address in the DNS host entry is
-                // used instead, so localIp can still end up empty.
-                var ips = GetLocalIP();
-                if (ips.Count > 0)
-                {
-                    localIp = ips[0];
-                }
-                else
+                // Both values come from one connected adapter when there is one. The MAC found by
+                // GetLocalMachineMac only helps to choose when several adapters are connected.
+                string preferredMac = GetLocalMachineMac();
+                if (!TryGetConnectedAdapter(preferredMac, out macAddress, out localIp))
+                {
+                    // 没有已连接的网卡时分别获取，此时IP和MAC不一定属于同一网卡
+                    macAddress = preferredMac;
+                    localIp = GetLocalIP().FirstOrDefault() ?? string.Empty;
+                }
+
+                // When neither lookup yields an address, the first IPv4 address in the DNS host
+                // entry is used instead, so localIp can still end up empty.
+                if (string.IsNullOrEmpty(localIp))
                 {
                     // 尝试其他方式获取IP
                     IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
@@ -276,16 +272,67 @@
         #region 工具方法
 
         /// <summary>
+        /// 获取同一块已连接网卡的MAC和IP
+        /// </summary>
+        /// <returns></returns>
+        private bool TryGetConnectedAdapter(string preferredMac, out string macAddress, out string localIp)
+        {
+            // Looks at every interface that is up and has a six-byte MAC and a usable address, and
+            // keeps the best one. A default gateway counts most, then an IPv4 address, then being
+            // the adapter with preferredMac. On a tie the first interface wins.
+            macAddress = string.Empty;
+            localIp = string.Empty;
+            int bestScore = -1;
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    byte[] macBytes = ni.GetPhysicalAddress().GetAddressBytes();
+                    if (ni.OperationalStatus != OperationalStatus.Up || macBytes.Length != 6)
+                    {
+                        continue;
+                    }
+
+                    // IPv4 is preferred; IPv6 link-local addresses are of no use to a client.
+                    IPInterfaceProperties properties = ni.GetIPProperties();
+                    var address = properties.UnicastAddresses
+                        .Select(u => u.Address)
+                        .Where(a => !a.IsIPv6LinkLocal)
+                        .OrderByDescending(a => a.AddressFamily == AddressFamily.InterNetwork)
+                        .FirstOrDefault();
+                    if (address == null)
+                    {
+                        continue;
+                    }
+
+                    string mac = BitConverter.ToString(macBytes);
+                    int score = (properties.GatewayAddresses.Count > 0 ? 4 : 0)
+                        + (address.AddressFamily == AddressFamily.InterNetwork ? 2 : 0)
+                        + (mac == preferredMac ? 1 : 0);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        macAddress = mac;
+                        localIp = address.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 两个值总是同时赋值，已找到的结果仍然可用
+            }
+            return bestScore >= 0;
+        }
+
+        /// <summary>
         /// 获得本地 IP
         /// </summary>
         /// <returns></returns>
         private System.Collections.Generic.List<string> GetLocalIP()
         {
-            // Returns at most one address. With a single DNS address, that address is taken
-            // whatever its family; with none, the list stays empty. With several, WMI picks the
-            // first IP-enabled adapter address that is among the DNS addresses, belongs to an
-            // adapter with a default gateway, and has a MAC longer than six characters. Any
-            // exception, or no match, gives an empty list.
+            // Used only when no connected adapter was found. Returns at most one address: a single
+            // DNS address is taken whatever its family. With none or several, or on any exception,
+            // the list is empty.
             var ips = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> addressList = new System.Collections.Generic.List<string>();
             try
@@ -298,40 +345,6 @@
                 {
                     ips.Add(addressList[0].ToString());
                     return ips;
-                }
-                else if (addressList.Count() == 0)
-                {
-                    return ips;
-                }
-                else
-                {
-                    //获取所有网卡信息
-                    ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                    ManagementObjectCollection col = mc.GetInstances();
-
-                    foreach (ManagementObject mo in col)
-                    {
-                        if (Convert.ToBoolean(mo["ipEnabled"]))
-                        {
-                            foreach (string ip in (string[])mo["IPAddress"])
-                            {
-                                if (addressList.Contains(ip)
-                                    && mo["DefaultIPGateway"] is string[] gateways && gateways.Length > 0)
-                                {
-                                    //取此ip的物理地址
-                                    string mac = mo["MacAddress"].ToString().Replace(":", "").Replace("-", "");
-                                    // Colons and dashes are stripped first, so the length test
-                                    // counts only the address characters.
-                                    if (!string.IsNullOrEmpty(mac) && mac.Length > 6)
-                                    {
-                                        ips.Add(ip);
-                                        return ips;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
                 }
             }
             catch
